When a run is set to shut the computer down afterwards, the app starts the shutdown countdown and then does nothing else. There is no way to stop it from the app. Anyone still at the machine has to know the command-line way to abort it. Offer the choice to abort the pending shutdown when the countdown starts. If it is aborted, return to the dashboard as after a normal run.

At present RunFinished logs a line and starts the Windows shutdown command with the fixed arguments "/s /t 60", hidden and without a console window. It then returns at once, so the dashboard is never shown. The countdown is silent from the app's point of view. The user chose the shutdown before the run, perhaps a long time earlier, and the app gives no chance to change their mind. The 60 seconds are also spelled only inside the argument string, so any message about the countdown would repeat the number by hand.

I want the 60-second delay to become one constant near the window's other state. The command line and the text shown to the user both read from it. Because the same hidden-process call is needed twice, once to schedule the shutdown and once to abort it with "/a", I move it into a small static helper. I keep the ProcessStartInfo settings exactly as they are today: "shutdown", UseShellExecute false, CreateNoWindow true. I considered a separate dialog class, but the file already asks the user things through MessageBoxEx.Show with YesNo and MessageBoxImage.Question, as Revoke_Click and RemoveJob_Click do. The same pattern fits here and needs nothing new from other projects.

The question is asked only after the shutdown has been scheduled, not before. If nobody is at the machine, the modal box must not block the shutdown. The countdown is already running while the box waits, and it completes on its own. Only an explicit No aborts. Any other result, Yes or whatever MessageBoxEx returns when the box is dismissed differently, returns as today and lets the shutdown proceed. This keeps the unattended case exactly as it behaves now. After an abort, the code logs that the user stopped the shutdown and falls through to ShowTab(Tab_Dashboard), the same end as a run without shutdown. The literal log line already in this method shows that plain strings are used here, so the new texts follow that rather than needing new resource entries.

For example, with shutdown true and the user answering Yes, the present code runs "shutdown /s /t 60" and returns. The new code runs the same command and returns after the answer, so the result is unchanged. With shutdown true and the answer No, the present code has no such path. The new code runs "shutdown /s /t 60", then "shutdown /a", logs the abort and shows the dashboard. With shutdown false, both versions go straight to the dashboard.

A test should pin down three things. The scheduling arguments must still be "/s /t 60". Only a No answer may lead to the "/a" call. The shutdown=false path must never start a process. The summary comment of RunFinished also needs to mention that the countdown can be aborted, so it stays true.

@@ -59,6 +59,11 @@
         /// the toolbar disabled during a run.
         /// </summary>
         private bool IsRunActive;
+        /// <summary>
+        /// Seconds between the end of a run and the shutdown it asked for; the user can abort the
+        /// shutdown during this time.
+        /// </summary>
+        private const int ShutdownDelaySeconds = 60;
 
         public MainWindow()
         {
@@ -568,20 +573,34 @@
         }
 
         /// <summary>
-        /// Shuts the computer down when the run asked for it; otherwise OK goes back to the
-        /// dashboard. The jobs are rescanned and the backups read again when the run finishes.
+        /// Shuts the computer down when the run asked for it, unless the user aborts the countdown;
+        /// otherwise OK goes back to the dashboard. The jobs are rescanned and the backups read
+        /// again when the run finishes.
         /// </summary>
         private void RunFinished(bool finished, bool shutdown)
         {
             if (shutdown)
             {
                 Globals.Log?.Info("Shutting down the computer after the run");
-                // Starts the Windows shutdown command, which powers off after a 60-second delay,
+                // Starts the Windows shutdown command, which powers off after ShutdownDelaySeconds,
                 // without a console window.
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("shutdown", "/s /t 60") { UseShellExecute = false, CreateNoWindow = true });
-                return;
+                RunShutdownCommand(string.Format("/s /t {0}", ShutdownDelaySeconds));
+                // The countdown already runs while the question is open, so an unattended machine
+                // still shuts down. Only No aborts the pending shutdown and goes to the dashboard.
+                string question = string.Format("The computer shuts down in {0} seconds. Let the shutdown go ahead?", ShutdownDelaySeconds);
+                if (MessageBoxEx.Show(question, "Shutdown", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.No)
+                {
+                    return;
+                }
+                RunShutdownCommand("/a");
+                Globals.Log?.Info("Shutdown after the run aborted by the user");
             }
             ShowTab(Tab_Dashboard);
+        }
+
+        private static void RunShutdownCommand(string arguments)
+        {
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("shutdown", arguments) { UseShellExecute = false, CreateNoWindow = true });
         }
 
         #endregion
